Pausing stage 30 upsets its countdown. The clock drops a second the moment play opens and again each time a pause ends, and it lags slightly in steady play. Going home or replaying from the pause panel leaves the game marked as paused, so the next run can sit with a frozen clock. The pause can also be raised over the start or result panel, and resuming then opens play behind it. The clock should count only real seconds of open play, a pause should apply only during play, and it should end on resuming, leaving or finishing.

The countdown and the pause meet in one condition in Update: a second comes off when Time.time passes nexttime while no window is open and UIPublic.zanting is false. That condition does stop the clock during a pause, but nexttime is a point on Time.time, and Time.time keeps advancing while the pause panel is up. The comment above it promises that paused time does not count, and that is only partly true.

Take a run where the start panel closes at Time.time 12.0. nexttime has never been set, so it is 0, the comparison holds at once, and the clock loses a second on the first open frame. nexttime becomes 13.0. If I pause at 12.4 and resume at 20.0, then 20.0 is past 13.0 and another second goes immediately. Two seconds are gone after 0.4 seconds of play, and every further pause can cost most of a second in the same way.

There is a smaller error in the other direction. The next tick is set to the current frame's time plus one, so whatever the frame overshoots is thrown away. With frames of 0.3 seconds, the present clock ticks every fourth frame, which is every 1.2 seconds. At normal frame rates the loss is tiny, but it always goes the same way and adds up over a long stage.

I replace the timestamp with the amount of open play since the last tick, a field called played that grows by Time.deltaTime only while play is open. When it reaches 1, it gives up exactly 1 and time drops by 1. In the first example played starts at 0, stands at about 0.4 when the pause begins, still holds that on resuming, and the first tick comes after about 0.6 seconds more. In the second, the tick at 1.2 leaves 0.2 behind, so the following one comes after three frames instead of four.

Another way would be to keep nexttime and push it forward on resuming by the length of the pause. That needs the moment the pause began, and windowOpen looks like a shared flag that other windows probably set as well, so every one of them would need the same correction. Counting open play needs no knowledge of who closed it or for how long. One tick per frame is enough as long as a frame stays under a second, which Unity's default cap on deltaTime ensures at normal time scale.

The second fault is in how a pause ends. While quit is true, Update sets UIPublic.zanting and windowOpen every frame. ONjixu clears all of it, but ONShangJi and ONRePlay clear only windowOpen before loading a scene. quit is still true at that point, so a remaining Update can even set windowOpen again, and UIPublic.zanting is static, so it outlives the scene.

Consider pausing and then pressing replay. Scene 30 loads, Start opens the task panel and resets isover, but it does not touch the pause flag. Unless some other script clears it, which still has to be checked, the clock condition stays false after the task panel closes and the stage has no working countdown. With the new lines quit and the flag are both down before the load, so the fresh run counts normally.

I put the three things that make up an active pause, which are quit, the static flag and the panel's position, into one method, closePause. ONjixu, ONShangJi and ONRePlay all call it. It deliberately leaves windowOpen alone, because its callers want different things: resuming and leaving set it to false, while Start and over need it to be true.

Start calls it too. The leaving methods cover this stage's own exits, but a static flag can also arrive raised from somewhere else, and a new run should never inherit a pause. The call moves the pause panel to the same off-screen position ONjixu already uses, and it leaves the windowOpen value that Start has just set for the task panel.

The third fault is where a pause may begin. Escape and OnApplicationFocus both check that no window is open, but ONquit sets quit unconditionally. If it fires while the task panel or a result panel is up, the pause panel opens on top, and ONjixu then sets windowOpen to false as though play had been open before. The clock would run behind a panel that is still on screen. I give all three one shared rule, askPause, so a request while a window is open does nothing. Escape and focus changes behave as they do now.

The last case is the stage finishing while the pause stands. over sets windowOpen and brings up its panels without looking at quit, so the pause would stay on top and resuming would reopen play behind the result. Whether enemies can still disappear during a pause depends on their own code and has to be checked. Taking the pause down at the top of over makes the answer harmless either way.

I considered holding the result back until play resumes. That creates a worse corner: a player who leaves from the pause panel would lose a stage that is already finished, or have it graded in the last frame depending on script order. Letting the result replace the pause keeps the grading in over exactly where it is, and the kill thresholds are untouched.

The clock also checks quit directly now. A focus change or a button press can set quit before Update runs, while windowOpen is still false, and without that check the same frame would still count as play. Public names stay as they are. BaseGuaiWu adds to killAMT, and that keeps working because nothing about the counter changes. The one visible difference in undisturbed play is that the clock keeps true seconds, so it neither drops one at the start nor lags behind.

A test should pin the clock first: no tick before a full second of open play, and 0.4 seconds, a long pause and 0.6 seconds giving exactly one tick. It should then replay from a pause and find the flag down and the countdown moving once the task panel closes. Calling ONquit with the task or result panel open should leave the pause panel away, and calling over during a pause should leave windowOpen true with the pause flag false.

@@ -39,9 +39,10 @@
 	public Text kill ;
 	private int star ;
 	/// <summary>
-	/// Time.time of the next allowed tick; each tick pushes it one second ahead.
-	/// </summary>
-	private float nexttime;
+	/// Seconds of open play since the last tick. Each tick takes one second off and keeps the
+	/// rest, so neither a pause nor a slow frame changes how long the stage lasts.
+	/// </summary>
+	private float played;
 	public GameObject tili5 ;
 	public GameObject tili2 ;
 	public GameObject ZS2 ;
@@ -59,17 +60,27 @@
 		save.goldcoin = 50;
 		renwuban.transform.position = new Vector3(0,0,0);
 		isover = false;
+		played = 0;
+		// The pause flag is static and may still be up from the scene before. windowOpen stays
+		// true for the task panel.
+		closePause();
 	}
 	
 	
 	void Update()
 	{
 
-		// Stops while any window or the pause is open, so paused time does not count.
-		if(Time.time > nexttime && !save.windowOpen && !UIPublic.zanting)
-		{
-			nexttime = Time.time + 1;
-			time += -1;
+		// Only open play is counted: any window, the pause, or a pause asked for earlier in this
+		// frame holds the clock where it is.
+		if(!quit && !save.windowOpen && !UIPublic.zanting)
+		{
+			played += Time.deltaTime;
+			if(played >= 1)
+			{
+				// Keeps what the frame ran over, so the next tick is not late.
+				played -= 1;
+				time += -1;
+			}
 		}
 		timeDis.text = time.ToString() + "S";
 		kill.text =killAMT + "/360";
@@ -93,15 +104,16 @@
 			urdl1.transform.position = new Vector3(urdl1.transform.position.x,urdl1.transform.position.y,5000);
 			urdl2.transform.position = new Vector3(urdl2.transform.position.x,urdl2.transform.position.y,0);
 		}
-		if(Input.GetKey(KeyCode.Escape)&& !save.windowOpen)
-		{
-			quit = true;
+		if(Input.GetKey(KeyCode.Escape))
+		{
+			askPause();
 		}
 		// Whenever fewer than 9 are counted, spawning is switched on again every frame.
 		if(BaseGuaiWu.sumCount < 9)
 		{
 			BaseGuaiWu.isChuguai = true ;
 		}
+		// Set again every frame while the pause stands; closePause is what ends it.
 		if ( quit) {
 			zanting.transform.position = new Vector3(0,0,0);
 			UIPublic.zanting = true ;
@@ -116,6 +128,9 @@
 	/// </summary>
 	void over()
 	{
+			// The result takes the place of a pause that is still up; otherwise resuming would
+			// open play again behind the result panels.
+			closePause();
 			save.windowOpen = true;
 			
 			if(killAMT <  300 )
@@ -197,15 +212,23 @@
 			UIdaoju.POS7 = 1 ;
 		}
 	}
+	/// <summary>
+	/// Goes back to scene 0. The pause is taken down first, since its flag outlives the scene.
+	/// </summary>
 	public void ONShangJi()
 	{
+		closePause();
 		save.windowOpen = false;
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(0);
 		background.CurrentPos = -402;
 	}
+	/// <summary>
+	/// Loads this stage again, also without carrying a pause over.
+	/// </summary>
 	public void ONRePlay()
 	{
+		closePause();
 		save.windowOpen = false;
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(30);
@@ -215,17 +238,30 @@
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(31);
 	}
+	/// <summary>
+	/// Pauses play; does nothing while the task panel, a result or any other window is open.
+	/// </summary>
 	public void ONquit()
 	{
-		quit = true ;
-	}
-	/// <summary>
-	/// Any focus change during play sets quit, whatever focusStatus is.
+		askPause();
+	}
+	/// <summary>
+	/// The one way into the pause. Resuming clears windowOpen, so a pause raised over another
+	/// window would open play behind that window; such a request is ignored.
+	/// </summary>
+	void askPause()
+	{
+		if(!save.windowOpen)
+		{
+			quit = true ;
+		}
+	}
+	/// <summary>
+	/// Any focus change during play asks for the pause, whatever focusStatus is.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
-		if(!save.windowOpen)
-		quit = true ;
+		askPause();
 		
 	}
 	/// <summary>
@@ -238,12 +274,20 @@
 
 	}
 	/// <summary>
-	/// Resumes play by clearing quit, windowOpen and the pause flag.
+	/// Resumes play by taking the pause down and clearing windowOpen.
 	/// </summary>
 	public void ONjixu()
 	{
-		this.quit = false;
+		closePause();
 		save.windowOpen = false;
+	}
+	/// <summary>
+	/// Ends the pause: clears quit and the pause flag and moves the panel away. windowOpen is left
+	/// to the caller, because Start and over need it true while resuming and leaving need it false.
+	/// </summary>
+	void closePause()
+	{
+		quit = false;
 		UIPublic.zanting = false ;
 		zanting.transform.position = new Vector3(-3000,0,0);
 	}
